When a collection editor allows several rows to be selected, Delete works on the whole selection, but Up and Down go grey as soon as a second row is selected. Reordering a group therefore means moving its members one at a time.

Up and Down should move every selected row one place together, keeping their order, their spacing and the selection. Each button should be available only when the whole selection has room to move that way. That also means both are unavailable when nothing is selected, where today they stay enabled and do nothing. Moving a single row should give the same result as now.

The limit sits in UpdateButtonStates. Its first condition switches off both move buttons when the list has no rows, when it has one row, or when SelectedIndices.Count is greater than 1. The first two cases are right, since nothing can move there. The third is a restriction, not an impossibility: two selected rows in the middle of a list of six have room in both directions, and the dialog still refuses them.

The click handlers explain the restriction. Both read a single SelectedIndex, shift that one row and its entry in items, and then select the one new position. Run on a selection of several rows, that code would move only one of them and leave the rest behind, so disabling the buttons was the safe choice. Enabling them without changing the handlers would be worse than the present state, so the two have to change together.

The first thing to settle is what moving a group means. I take it as a shift by exactly one place for every selected row, or no move at all. Rows that are next to each other stay next to each other, and rows with a gap keep the gap. The alternative is to let rows pile up against the edge while the others keep moving, which silently closes gaps and cannot be undone by pressing the opposite button. A rigid shift can always be reversed that way.

That definition gives a simple rule for the buttons. Up is possible when the first selected index is above 0, and Down is possible when the last selected index is below Items.Count - 1. SelectedIndices lists rows in ascending order, so its first and last entries are enough. I put the rule in one small method, CanMoveSelection, which both the button states and the move itself ask, so that they cannot drift apart.

The rule covers the old special cases without naming them. An empty list has no selection, so both answers are false. A list with one selected row has index 0, which is both first and last, so both are false again. With three rows and index 2, Up is available and Down is not, as today. With index 1 both are available, also as today.

One case does change. With two or more rows and nothing selected, index is -1, which matches neither 0 nor the last row, so the present code falls to the final else and enables both buttons. Pressing them moves nothing, because the Up handler wants index > 0 and the Down handler rejects -1. Under the new rule both buttons are disabled there. That follows directly from tying availability to a selection that can move, and I would rather have it than keep an exception for buttons that do nothing.

For the move, one method taking an offset of -1 or 1 serves both handlers. Today they are near copies that differ in their index arithmetic: Up inserts at index - 1 and removes at index + 1, while Down inserts at index + 2 and removes at index. If I take the row out first and then insert it at index + offset, the same two calls work in both directions, because the insertion index is then simply the final position. For A, B, C with index 0 and offset 1, removal leaves B, C and insertion at 1 gives B, A, C, which is what the present Down handler produces.

The order in which the rows are handled matters. Take A, B, C, D with A and B selected, moving down. Handling index 0 first gives B, A, C, D, and handling index 1 next picks up A again, giving B, C, A, D, which is wrong. Starting from the end, index 1 gives A, C, B, D and then index 0 gives C, A, B, D, which is the wanted order. So a downward move reverses the array of rows, and an upward move runs through it as it stands.

The upward case on the same list, with C and D selected, shows the difference from today. At present the selection holds indices 2 and 3, the count is 2, and both buttons are disabled, so the list stays A, B, C, D. With the change, the first index is 2, so Up is available. Index 2 moves to 1, giving A, C, B, D, then index 3 moves to 2, giving A, C, D, B. The selected rows are then 1 and 2. Down stays unavailable at the start, since index 3 is the last row.

The indices have to be copied before anything moves. SelectedIndices is a live collection, and a row that is removed leaves the selection, so walking it while changing the list would skip rows. A plain int array taken with CopyTo avoids that. It also serves afterwards, when each entry plus the offset is selected again through SetSelected. In single-selection mode the array has one entry, so one row is selected at the end, as the handlers do now.

I keep the clone. The moved slot gets a fresh copy of the item today, and the comment beside it says so. Moving the same instance would probably be cheaper, but it changes which object ends up in items, and nothing about moving groups needs that. Each moved row is cloned once per step, exactly as a single row is. The row text is carried across as before, including the replacement of null by an empty string.

The list rows and items are brought back into step within each pass of the loop, before the next row is touched. That matters because removing a selected row probably raises the selection event, and whatever listens there presumably relies on matching counts. Selecting the rows again may raise it once per row, with the last occasion showing the full selection. That means some repeated refreshing for large groups, which I accept here; suppressing it would need extra state that must survive a Clone that throws.

When the selection cannot move, the method returns at once, without the final button update and focus change. The present handlers do reach those two calls even if the index test fails. Since the buttons are disabled by the same rule in that situation, a click should not arrive there at all, so I see no visible difference. After a real move, UpdateButtonStates and the focus on the property grid still follow, which disables Up once the group reaches the top.

A test needs a form whose list allows several selected rows. It should pin the two four-row examples above, plus a selection with a gap: B and D in A, B, C, D moved up give B, A, D, C with rows 0 and 2 selected. It should check items alongside the row texts, since the two must agree. For the buttons, rows 0 and 2 of four should allow Down but not Up, rows 0 and 3 should allow neither, and an empty selection should allow neither.

@@ -2,8 +2,9 @@
  * A generic dialog for editing a working copy of a collection of cloneable items. Setting Items
  * clones each non-null item twice, into items and originalItems, fills the list box with one row
  * per item, then attaches the items to Spread. The combo box offers the names from the provider's
- * type map; Add creates an item for the chosen name, and Up, Down and Delete reorder or remove
- * rows, changing items and list rows together so that row i always shows items[i]. Selecting rows
+ * type map; Add creates an item for the chosen name, Delete removes the selected rows, and Up and
+ * Down move all of them one place together, changing items and list rows alike so that row i
+ * always shows items[i]. Selecting rows
  * shows them in the property grid. OK detaches the items and passes both collections to
  * ApplyChanges, while Cancel only detaches.
  */
@@ -182,28 +183,10 @@
     {
         int index = this.itemsListBox.SelectedIndex;
 
-        // Moving needs at least two rows and a single selection; the first row can only move down
-        // and the last only up, so with three rows and index 2 only Up is enabled.
-        if (this.itemsListBox.Items.Count == 0 || this.itemsListBox.Items.Count == 1 || this.itemsListBox.SelectedIndices.Count > 1)
-        {
-            this.moveDownButton.Enabled = false;
-            this.moveUpButton.Enabled = false;
-        }
-        else if (index == 0)
-        {
-            this.moveUpButton.Enabled = false;
-            this.moveDownButton.Enabled = true;
-        }
-        else if (index == (this.itemsListBox.Items.Count - 1))
-        {
-            this.moveDownButton.Enabled = false;
-            this.moveUpButton.Enabled = true;
-        }
-        else
-        {
-            this.moveDownButton.Enabled = true;
-            this.moveUpButton.Enabled = true;
-        }
+        // The selected rows move as a group, so each button needs room for all of them: with three
+        // rows and index 2 only Up is enabled, and with no selection neither is.
+        this.moveUpButton.Enabled = this.CanMoveSelection(-1);
+        this.moveDownButton.Enabled = this.CanMoveSelection(1);
 
         // With rows present but none selected, the Delete button keeps its previous state.
         if (index != -1)
@@ -356,28 +339,71 @@
         this.itemsListBox.Focus();
     }
 
+    /// <summary>
+    /// Tells whether every selected row can move one place up (offset -1) or down (offset 1).
+    /// </summary>
+    private bool CanMoveSelection(int offset)
+    {
+        int count = this.itemsListBox.SelectedIndices.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        // SelectedIndices is in ascending order, so only the row nearest the edge matters.
+        if (offset < 0)
+        {
+            return this.itemsListBox.SelectedIndices[0] > 0;
+        }
+        return this.itemsListBox.SelectedIndices[count - 1] < this.itemsListBox.Items.Count - 1;
+    }
+
     private void UpButton_Click(object sender, EventArgs e)
     {
-        int index = this.itemsListBox.SelectedIndex;
-        if (index > 0)
+        this.MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves all selected rows and their items one place up (offset -1) or down (offset 1), keeping
+    /// their order, the gaps between them and the selection.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        if (!this.CanMoveSelection(offset))
+        {
+            return;
+        }
+        // Removing a row drops it from SelectedIndices, so the indices are copied first.
+        int[] rows = new int[this.itemsListBox.SelectedIndices.Count];
+        this.itemsListBox.SelectedIndices.CopyTo(rows, 0);
+        // Moving down starts with the last row, so that no selected row is pushed onto an index
+        // that is still to be handled.
+        if (offset > 0)
+        {
+            Array.Reverse(rows);
+        }
+        foreach (int index in rows)
         {
             object item = this.itemsListBox.Items[index];
             if (item == null)
             {
                 item = "";
             }
-            // Rows A,B,C with index 2: inserting C at 1 gives A,C,B,C, and removing at 3 leaves
-            // A,C,B.
-            this.itemsListBox.Items.Insert(index - 1, item);
-            this.itemsListBox.Items.RemoveAt(index + 1);
+            // Rows A,B,C with index 2 and offset -1: removing C leaves A,B, and inserting it at 1
+            // gives A,C,B.
+            this.itemsListBox.Items.RemoveAt(index);
+            this.itemsListBox.Items.Insert(index + offset, item);
 
             // The moved slot gets a Clone of the item, and the old instance is removed, so the
             // object at the new position is a new instance.
             T copy = (T)this.items[index].Clone();
-            this.items.Insert(index - 1, copy);
-            this.items.RemoveAt(index + 1);
-
-            this.itemsListBox.SelectedIndex = index - 1;
+            this.items.RemoveAt(index);
+            this.items.Insert(index + offset, copy);
+        }
+
+        // The inserted rows start out unselected; select the group again at its new place.
+        foreach (int index in rows)
+        {
+            this.itemsListBox.SetSelected(index + offset, true);
         }
         this.UpdateButtonStates();
         this.propertyGrid1.Focus();
@@ -385,28 +411,7 @@
 
     private void DownButton_Click(object sender, EventArgs e)
     {
-        int index = this.itemsListBox.SelectedIndex;
-        // The last row cannot move down; index -1 means no row is selected.
-        if (index != -1 && index < (this.itemsListBox.Items.Count - 1))
-        {
-            object item = this.itemsListBox.Items[index];
-            if (item == null)
-            {
-                item = "";
-            }
-            // Rows A,B,C with index 0: inserting A at 2 gives A,B,A,C, and removing at 0 leaves
-            // B,A,C.
-            this.itemsListBox.Items.Insert(index + 2, item);
-            this.itemsListBox.Items.RemoveAt(index);
-
-            T copy = (T)this.items[index].Clone();
-            this.items.Insert(index + 2, copy);
-            this.items.RemoveAt(index);
-
-            this.itemsListBox.SelectedIndex = index + 1;
-        }
-        this.UpdateButtonStates();
-        this.propertyGrid1.Focus();
+        this.MoveSelection(1);
     }
 
     private void RefreshListBox()
